For a plan view we can only get the height of the cut plane. Anyone who needs the top, the bottom or the view depth of the same view range has to redo the level and project offset arithmetic by hand, and can easily end up with a different reference. It should be possible to ask for the height of any plane of the view range, measured exactly like the cut height. Planes tied to the level above or below must work, unlimited planes should come back as infinite, and a level that cannot be determined should raise an error. Existing cut height results must not change.

GetCutHeight takes a View, casts it to ViewPlan and reads one plane from the view range: both the offset and the level id are requested with PlanViewPlane.CutPlane written into the call. The arithmetic after that has nothing to do with cutting. It takes the level elevation, adds the offset, subtracts the project elevation and, depending on the elevation base of the level type, adds the Z of the project base point. The same formula is valid for every plane of the range, yet a caller can only reach it for one of them.

That matters because the correction for the project position is the part that is easy to get wrong. Somebody who wants the top of the range has to repeat the whole calculation, including the distinction on elevationBaseParameter, and a small deviation gives a top height that cannot be compared with the cut height of the same view. So I want one calculation that takes the plane as an argument, with the cut height as one special case of it.

The name and signature of GetCutHeight have to stay. I know that helper code in the program calls it statically with a plan view and stores the result in a double. Adding an optional parameter to it would compile there, but a method called GetCutHeight that returns the top of the range reads badly. I prefer a second public extension, GetViewRangeHeight, which takes the view and a PlanViewPlane, and a GetCutHeight that forwards to it with PlanViewPlane.CutPlane. The existing body then serves both and no arithmetic is copied.

Replacing the constant with a parameter is not enough, though. The view range does not always hold the id of a real level. Revit also has special ids, exposed on PlanViewRange as Current, LevelAbove, LevelBelow and Unlimited. GetElement finds no Level for those, and the present code then falls into the branch that returns the bare offset. For a top plane tied to the level above, that would be a plausible looking but wrong number, which is worse than no answer.

The unlimited case comes first, because such a plane has no level and its offset means nothing. I return double.PositiveInfinity for the top plane and double.NegativeInfinity for the others. A nullable result would also work, but it would force every caller to unwrap a value that is nearly always there. With infinities, a comparison such as whether a point lies below the top of the range is right without a special case. A caller that draws geometry at that height does have to check for it, so the documentation of the method says so.

For the relative ids I start from GenLevel of the plan view. Current is that level itself. For LevelAbove I take the lowest level that is strictly higher, and for LevelBelow the highest one that is strictly lower. I compare ProjectElevation here rather than Elevation, because Elevation depends on the elevation base of the level type, and two levels of different types would otherwise be ordered by numbers with different origins. The height calculation itself keeps using level.Elevation, since its base correction is written for that value.

One assumption remains in this: that the nearest level by elevation is the one Revit means by the level above. That is probably right for ordinary projects, but models with intermediate levels that are not marked as building storeys should be checked against the view range dialog.

If no level can be determined, for instance because the plan is on the highest level and its top refers to the level above, I throw an Exception with a German message. Falling back to the offset would hide the problem, and treating the plane as unlimited would claim something the view range does not say. The cut plane is deliberately left out of the new handling. It still looks up its id with GetElement and still returns the offset when that gives no Level, so GetCutHeight gives the same numbers as before in that case too.

The comment above the base distinction already offers usable values: level elevation 3.0, offset 1.2, project elevation 0.5 and base point Z 0.3. The cut height is 3.0 + 1.2 − 0.5 + 0.3 = 4.0 under the present lines, and it stays 4.0, because the forwarded call passes through the same expression with the same inputs.

Now suppose the top of that view is set to the level above with offset 0.0, and the next level has elevation 6.0 and the same level type. Today there is no call that gives this height, and merely swapping the plane constant would yield 0.0, the bare offset. With the relative level resolved, the result is 6.0 + 0.0 − 0.5 + 0.3 = 5.8, on the same reference as the 4.0 of the cut plane. If the top is set to unlimited instead, the result is positive infinity.

Tests need a Revit document, so they probably have to run inside the application. They should pin down that GetCutHeight and the new method agree for the cut plane, that a top tied to the level above uses the nearest higher level, that an unlimited view depth gives negative infinity, and that a top tied to a missing level above throws. A model with both elevation bases is worth including, because it covers the ordering by ProjectElevation as well as the two branches of the formula. The local variable cutHeight also becomes height, since it no longer always holds a cut height.

@@ -27,6 +27,20 @@
         /// <param name="v">The underlying Autodesk.Revit.DB.View object.</param>
         public static double GetCutHeight( this View v )
         {
+            return v.GetViewRangeHeight( PlanViewPlane.CutPlane );
+        }
+
+        /// <summary>
+        /// Calculates the height of a plane of the view range, measured like the cut height.
+        /// </summary>
+        /// <param name="v">The underlying Autodesk.Revit.DB.View object.</param>
+        /// <param name="plane">The plane of the view range.</param>
+        /// <returns>
+        /// The height of the plane. Unlimited planes return double.PositiveInfinity for the top
+        /// plane and double.NegativeInfinity for all others.
+        /// </returns>
+        public static double GetViewRangeHeight( this View v, PlanViewPlane plane )
+        {
             ViewPlan viewPlan = v as ViewPlan;
 
             // Only plan views have a view range, so any other view type is rejected with an
@@ -41,13 +55,21 @@
             // relative to the project position.
             ProjectPosition projectPosition = activeProjectLocation.GetProjectPosition( XYZ.Zero );
             double elevation = projectPosition.Elevation;
-            double offset = viewRange.GetOffset( PlanViewPlane.CutPlane );
+            ElementId levelId = viewRange.GetLevelId( plane );
 
-            var cutPlaneLevelId = viewRange.GetLevelId( PlanViewPlane.CutPlane );
+            // An unlimited plane has neither a level nor a meaningful offset.
+            if ( plane != PlanViewPlane.CutPlane && levelId == PlanViewRange.Unlimited )
+                return plane == PlanViewPlane.TopClipPlane ? double.PositiveInfinity : double.NegativeInfinity;
 
-            Level level = v.Document.GetElement( viewRange.GetLevelId( PlanViewPlane.CutPlane ) ) as Level;
+            double offset = viewRange.GetOffset( plane );
 
-            double cutHeight;
+            Level level = v.Document.GetElement( levelId ) as Level;
+
+            // All planes except the cut plane may refer to a level relative to the level of the view.
+            if ( level == null && plane != PlanViewPlane.CutPlane )
+                level = GetRelativeLevel( viewPlan, levelId );
+
+            double height;
 
             if ( level != null )
             {
@@ -60,14 +82,14 @@
                 // For levels measured from the survey point the base point Z is not added; otherwise it is, e.g.
                 // 3.0 + 1.2 − 0.5 + 0.3 = 4.0.
                 if ( elevationBaseParameter.AsInteger() == 1 )
-                    cutHeight = baseLevelElevation + offset - elevation;
+                    height = baseLevelElevation + offset - elevation;
                 else
-                    cutHeight = baseLevelElevation + offset - elevation + projectLocationVec.Z;
+                    height = baseLevelElevation + offset - elevation + projectLocationVec.Z;
             }
             else
-                cutHeight = offset;
+                height = offset;
 
-            return cutHeight;
+            return height;
         }
 
         /// <summary>
@@ -98,5 +120,36 @@
 
             return elementCollector.Any();
         }
+
+        /// <summary>
+        /// Resolves the special level ids of a view range (current level, level above, level below).
+        /// </summary>
+        private static Level GetRelativeLevel( ViewPlan viewPlan, ElementId levelId )
+        {
+            Level viewLevel = viewPlan.GenLevel;
+            Level level = null;
+
+            if ( viewLevel != null )
+            {
+                // ProjectElevation is independent of the elevation base of the level type.
+                double viewElevation = viewLevel.ProjectElevation;
+                var levels = new FilteredElementCollector( viewPlan.Document )
+                                .OfClass( typeof( Level ) )
+                                .Cast<Level>()
+                                .OrderBy( l => l.ProjectElevation );
+
+                if ( levelId == PlanViewRange.Current )
+                    level = viewLevel;
+                else if ( levelId == PlanViewRange.LevelAbove )
+                    level = levels.FirstOrDefault( l => l.ProjectElevation > viewElevation );
+                else if ( levelId == PlanViewRange.LevelBelow )
+                    level = levels.LastOrDefault( l => l.ProjectElevation < viewElevation );
+            }
+
+            if ( level == null )
+                throw new Exception( "Die Ebene des Ansichtsbereichs konnte nicht ermittelt werden." );
+
+            return level;
+        }
     }
 }
